Message validity can only be judged against the machine clock at the moment of the call. Nothing asks whether a message is valid at some other moment, such as a scheduled check or a test with fixed dates.

The display date a message can carry is also ignored. Its documentation says a notification should not show before that date, but nothing enforces this.

Callers should be able to:
- judge a message against a moment they choose,
- ask whether it may be displayed, which also respects its display date.

The existing validity check must behave as it does today.

Today `IsValid` takes only the message. It compares the parsed expiry and creation dates with `DateTime.Now`, and it reads the clock once for the expiry bound and a second time for the creation bound only when the expiry bound passes, since `&&` short-circuits. The expiry must be strictly after now and the creation strictly before now. A missing or unparseable expiry becomes `DateTime.MinValue` and fails. A missing creation date also becomes `MinValue` and passes.

Because the reference moment is always the live clock, a caller cannot ask "was this message valid yesterday" or "will it still be valid at the next refresh". A test cannot pin the answer to fixed dates without racing the clock either. Everything the check needs is already on the message, so the only missing input is the moment.

The second gap is `FormattedDateAdded`. Its summary describes a display date: a notification whose display date falls after its expiry never displays, and otherwise it shows once the current date reaches the display date. The comment inside `IsValid` says plainly that this property is not checked. So the described behaviour has no home in this class. `MessageManager` probably assigns `FormattedDateAdded` after it has already called `IsValid`, and that ordering is a reason not to fold the display date into `IsValid` itself. Doing so would change the answer `MessageManager` and the tests get today.

I therefore keep the one-argument `IsValid` with its current contract and turn it into a thin wrapper. It reads `DateTime.Now` once and hands it to a new overload that takes a `referenceTime`. The overload holds the existing comparisons unchanged: both bounds stay strict, and the `MinValue` behaviour for a missing expiry or creation date stays as it is.

Reading the clock once instead of twice is not a change anyone can observe in practice. It only removes the theoretical case where the two comparisons see different instants.

For the display date I add a separate check, `IsDisplayable`, with the same pair of overloads: one against now and one against a supplied moment. It first requires `IsValid` at that moment. A `FormattedDateAdded` of `DateTime.MinValue` is treated as "no display date set" and places no restriction. This matters because a message whose display date was never assigned must not be suppressed, and `MinValue` is the default for an unassigned `DateTime`. This matches how the file already uses `MinValue` as its "nothing here" marker.

Otherwise the display date must be at or before the reference moment. I make that bound inclusive because the summary says the notification displays when the current date "is the display date".

I considered also comparing the display date with the expiry explicitly. It turns out to be implied. If the display date is at or before the reference moment, and validity already demands the expiry is strictly after that moment, then the display date is necessarily before the expiry. So a display date beyond the expiry can never pass, and a comment states this instead of a redundant comparison.

The `FormattedDateAdded` summary is currently garbled ("It will first with the current date"). I rewrite it to say what the new check enforces and what `MinValue` means. The comment inside `IsValid` still says `FormattedDateAdded` is not checked, which stays true, so I extend it to point at where that check now lives. Nothing in the serialized shape changes: the new members are methods, and `FormattedDateAdded` keeps its `IgnoreDataMember`.

First example: a message created at the start of 2020 and expiring at the start of 2030. Today `IsValid` on it returns true, and so does the new wrapper. With a reference moment in 2031, the new overload returns false, because the expiry is not after the reference; with one in 2019 it returns false, because the creation is not before it.

Second example: the same message with `FormattedDateAdded` set to 1 June 2025 and a reference moment of 1 January 2025. `IsValid` is true, but `IsDisplayable` is false because the display date has not arrived. At exactly 1 June 2025 it becomes true. Leaving `FormattedDateAdded` unset gives true at any moment inside the validity window.

Tests should pin:
- The new overload at a fixed moment on both sides of each bound, including equality. Equality with the expiry or the creation gives false, since both bounds are strict.
- Null giving false for every overload.
- `IsDisplayable` at, before and after a set display date.
- The unset display date not blocking display.
- A display date past the expiry never displaying.

The existing assertions on `IsValid(message)` and `IsValid(null)` must keep passing untouched.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        ///  Date when possible that a notification will display if the DisplayDate > DateExpired then the notification will not display
-        ///  It will first with the current date, if it is the display date, then it will display.
+        ///  Date from which the notification may display. If the display date falls after DateExpired the notification
+        ///  never displays; otherwise it displays once the current date reaches the display date.
+        ///  DateTime.MinValue means no display date has been set and places no restriction. See IsDisplayable.
         ///  Although it is not on the XSD currently it is an element to the notification.
         /// </summary>
         [IgnoreDataMember]
@@ -61,15 +62,60 @@
         /// <returns>true if the message is valid, false otherwise</returns>
         public static bool IsValid(ExtendedEvritraMessage message)
         {
+            return IsValid(message, DateTime.Now);
+        }
+
+        /// <summary>
+        ///Validates a given ExtendedEvritraMessage instance against a supplied moment rather than the current time
+        /// </summary>
+        /// <param name="message">The ExtendedEvritraMessage message instance to validate</param>
+        /// <param name="referenceTime">The moment against which the creation and expiry dates are judged</param>
+        /// <returns>true if the message is valid at referenceTime, false otherwise</returns>
+        public static bool IsValid(ExtendedEvritraMessage message, DateTime referenceTime)
+        {
             if (message != null)
             {
                 // A missing or unparseable expiry reads as MinValue and fails, while a missing
                 // creation date reads as MinValue and passes. Both bounds are strict, and
-                // FormattedDateAdded is not checked.
-                return message.FormattedDateExpired > DateTime.Now && message.FormattedDateCreated < DateTime.Now;
+                // FormattedDateAdded is not checked here; IsDisplayable adds that check.
+                return message.FormattedDateExpired > referenceTime && message.FormattedDateCreated < referenceTime;
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///Determines whether a given ExtendedEvritraMessage may be displayed now, honouring its display date
+        /// </summary>
+        /// <param name="message">The ExtendedEvritraMessage message instance to check</param>
+        /// <returns>true if the message is valid and its display date has been reached, false otherwise</returns>
+        public static bool IsDisplayable(ExtendedEvritraMessage message)
+        {
+            return IsDisplayable(message, DateTime.Now);
+        }
+
+        /// <summary>
+        ///Determines whether a given ExtendedEvritraMessage may be displayed at a supplied moment, honouring its display date
+        /// </summary>
+        /// <param name="message">The ExtendedEvritraMessage message instance to check</param>
+        /// <param name="referenceTime">The moment at which display is being considered</param>
+        /// <returns>true if the message is valid and its display date has been reached at referenceTime, false otherwise</returns>
+        public static bool IsDisplayable(ExtendedEvritraMessage message, DateTime referenceTime)
+        {
+            if (!IsValid(message, referenceTime))
+            {
+                return false;
+            }
+
+            DateTime displayDate = message.FormattedDateAdded;
+            if (displayDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Validity already requires the expiry to lie after referenceTime, so a display date
+            // beyond the expiry can never satisfy this bound.
+            return displayDate <= referenceTime;
         }
 
         private static DateTime ConvertStringToDate(string dateStamp)
